The physics tests that remove a box, a joint or the entity holding a joint do so before a single frame has run. They therefore pass even if the removed thing never worked in the first place, and they cannot catch a removal that fails once the simulation is under way. Each removal case should first show the scene at work, then remove the part and show that the body falls free. Please also cover a sphere already resting on the box, and removal of either joint type as well as of its holder. Existing checks must stay.

The weakness is one of ordering. The header says that Run launches a fresh application and adds the entities, and that each test then advances frames. In both places where something is removed, the removal sits directly after the call to Run and directly before the only game.Frames(120). By the time the first frame runs, the box, the joint or the holder is already gone.

That makes the negative outcomes too easy to reach. In the joint theory, a removed row asks only that the swing ends more than 10 from the anchor. If the universal joint had never been attached to the simulation at all, that row would pass just as well, because an unattached swing simply falls. The test is called JointKeepsTheBodyAtItsAnchorUntilRemoved, yet in the removed rows nothing looks at the keeping.

The box case has the same flaw. For "the box was removed", the ball must raise no collision and end below -10. That is equally what happens in a scene that never contained a box. An engine that withdraws an entity correctly before its first step but leaves its collider behind once stepping has begun would go unnoticed.

The remedy is to let frames pass before the removal and to check the state at that moment. I could instead move the removal to after the existing 120 frames, but for the box row that changes its meaning: the ball would have landed by then, and the row's demand for an empty list of hits would be wrong. So that row keeps its expectation and removes the box while the ball is still in the air.

Twenty frames suit that. The existing check says the ball falls from 3 to below -10 in 120 frames, which is at least 13 units. Under steady acceleration the distance grows with the square of the time, so a sixth of the frames gives roughly a thirty-sixth of the fall, a bit over a third of a unit or more. At ordinary gravity and sixty frames a second, which is probably what the framework uses, the ball is near 2.5. A range of 1.5 to 2.9 shows that it is moving and has not yet reached its resting height of 1. The shared 120 frames still follow, so it ends deeper than before and the -10 limit holds comfortably. The comment that speaks of all 120 frames needs rewording, since this row now runs 140.

Falling past the spot where a box used to be is still not the same as losing support. A separate fact for the resting sphere covers that, because its expectation differs from every row of the theory: one collision, then a fall. After 60 frames the ball has had time to drop the 2 units to its resting height, and I ask for exactly one hit and a height of 1 to one decimal. Then the box goes, another 120 frames run, and the ball must be below -10 with the hit count still at one.

There is one risk in that fact. Physics engines often put resting bodies to sleep, and a sleeping sphere that is not woken when its support vanishes would hang in the air. I consider that a fault the test ought to expose, not something to work around. Stopping at 60 frames also keeps the rest short, so the case probably does not depend on a sleep threshold. It still has to be confirmed by running it against the engine.

For the joint, 30 frames are enough to see a real hold. The swing starts level with the anchor, one unit to the side, so it travels along a quarter circle. At usual gravity I estimate it near a height of 4.1 after that time, clearly under the 4.5 that the held rows already use. The distance must still round to 1 at one decimal. A joint that does nothing lets the swing drop straight down instead, and its distance grows past that tolerance.

Take the row with "universal" and "joint". Today the component is removed at frame zero, 120 frames of free fall follow, and only a distance above 10 is demanded. With the new order, the swing is first confirmed one unit from the anchor and at least half a unit below it, then UniversalJoint is removed, then 120 frames follow and the distance must exceed 10. An inert joint passes the first sequence and fails the second at the hold check.

The rows that remove nothing must not receive the extra 30 frames. The swing is a pendulum, and its height depends on where in its period the check lands; after 150 frames it could well be back near its start at 5 and break the 4.5 limit. Keeping the warm-up inside the removal branch leaves those rows at exactly 120 frames with the same two conditions.

The theory also pairs each kind of removal with only one joint type: the joint itself is removed only for the universal one, and the holder only for the hinge. Adding the two missing pairs means the branch must pick the component that is really there, because asking the holder for a UniversalJoint when it carries a HingeJoint would release nothing. The comment saying that only the universal row removes the joint goes with it. For released rows I also require the swing to be below the anchor, so that being thrown upwards does not count as falling free.

The hold conditions are now needed twice, once before a removal and once at the end of the held rows, so they belong in a small private helper that measures against the anchor it is given. With an anchor at height 5, half a unit below it is the same 4.5 as today. Finally, the header should state the rule these tests follow, that Run advances no frame by itself, since overlooking exactly that is what weakened the removal cases.

@@ -4,7 +4,8 @@
  * and containment after a turn. Body3D and Body2D build entities with a transform, a collider and,
  * where needed, a rigid body; Run launches a fresh application and adds them all to one test
  * scene. Each test then advances frames and reads positions, collision events or collider queries.
- * Changes made after Run, such as removing an entity or a joint, act on the live scene.
+ * Run itself advances no frame, so a test that removes an entity or a joint first advances some
+ * frames and checks the scene at work, and only then removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
             EngineApplication game = Run(ball, box);
             if (situation == "the box was removed")
             {
-                // Removed after Run, so the box leaves a live scene.
+                // The box leaves while the ball is on its way down: below its start at 3, above its
+                // resting height of 1 and without a contact so far.
+                game.Frames(20);
+                Assert.InRange(ball.FindComponent<Transform3D>().Position.Y, 1.5f, 2.9f);
+                Assert.Empty(hits);
                 box.Scene.EntityManager.Remove(box);
             }
 
@@ -70,10 +75,33 @@
             else
             {
                 Assert.Empty(hits);
-                // Without a collision the ball keeps falling through all 120 frames and ends below
+                // Without a collision the ball keeps falling through every frame and ends below
                 // -10.
                 Assert.True(y < -10);
             }
+        }
+
+        [Fact]
+        public void SphereRestingOnAStaticBoxFallsAgainOnceTheBoxIsRemoved()
+        {
+            Entity ball = Body3D("ball", new Vector3(0, 3, 0), 1, new SphereCollider(), false);
+            Entity box = Body3D("box", Vector3.Zero, 1, new BoxCollider(), true);
+            box.FindComponent<Transform3D>().Scale = new Vector3(4, 1, 4);
+            var hits = new List<Physic3DCollisionEventArgs>();
+            ball.FindComponent<RigidBody3D>().OnPhysic3DCollision += (sender, args) => hits.Add(args);
+            EngineApplication game = Run(ball, box);
+
+            // After 60 frames the ball has landed and the box carries it.
+            game.Frames(60);
+            Assert.Single(hits);
+            Assert.Equal(1, ball.FindComponent<Transform3D>().Position.Y, 1);
+
+            box.Scene.EntityManager.Remove(box);
+            game.Frames(120);
+
+            // The ball drops through the place of the box without touching anything again.
+            Assert.Single(hits);
+            Assert.True(ball.FindComponent<Transform3D>().Position.Y < -10);
         }
 
         [Fact]
@@ -102,6 +130,8 @@
         [InlineData("hinge", "")]
         [InlineData("universal", "")]
         [InlineData("universal", "joint")]
+        [InlineData("hinge", "joint")]
+        [InlineData("universal", "holder")]
         [InlineData("hinge", "holder")]
         public void JointKeepsTheBodyAtItsAnchorUntilRemoved(string joint, string removed)
         {
@@ -114,30 +144,39 @@
             // anchor.
             holder.AddComponent(joint == "hinge" ? new HingeJoint(swing, anchor, new Vector3(0, 0, 1)) : new UniversalJoint(swing, anchor));
             EngineApplication game = Run(holder, swing);
-            if (removed == "joint")
-            {
-                // Only the universal data row removes the joint.
-                holder.RemoveComponent<UniversalJoint>();
-            }
-            else if (removed == "holder")
-            {
-                holder.Scene.EntityManager.Remove(holder);
-            }
-
-            game.Frames(120);
-
-            Vector3 position = swing.FindComponent<Transform3D>().Position;
-            float distance = (float)Math.Sqrt((position - anchor).LengthSquared());
+            if (removed == "joint" || removed == "holder")
+            {
+                // The joint carries the swing for 30 frames first, so the removal ends a real hold.
+                game.Frames(30);
+                AssertHeldOneUnitFrom(anchor, swing);
+                if (removed == "holder")
+                {
+                    holder.Scene.EntityManager.Remove(holder);
+                }
+                else if (joint == "hinge")
+                {
+                    holder.RemoveComponent<HingeJoint>();
+                }
+                else
+                {
+                    holder.RemoveComponent<UniversalJoint>();
+                }
+            }
+
+            game.Frames(120);
+
             if (removed == string.Empty)
             {
-                // Held by the joint, the swing stays one unit from the anchor and has swung below
-                // 4.5 from its start at 5; once released it ends more than 10 away.
-                Assert.Equal(1, distance, 1);
-                Assert.True(position.Y < 4.5f);
+                // Still held, the swing is below 4.5 from its start at 5.
+                AssertHeldOneUnitFrom(anchor, swing);
             }
             else
             {
+                // Once released it ends more than 10 away, and below the anchor.
+                Vector3 position = swing.FindComponent<Transform3D>().Position;
+                float distance = (float)Math.Sqrt((position - anchor).LengthSquared());
                 Assert.True(distance > 10);
+                Assert.True(position.Y < anchor.Y);
             }
         }
 
@@ -274,6 +313,17 @@
                 .AddComponent(new RigidBody3D { IsKinematic = isKinematic });
         }
 
+        /// <summary>
+        /// A held swing stays one unit from its anchor and hangs more than half a unit below it.
+        /// </summary>
+        private static void AssertHeldOneUnitFrom(Vector3 anchor, Entity swing)
+        {
+            Vector3 position = swing.FindComponent<Transform3D>().Position;
+            float distance = (float)Math.Sqrt((position - anchor).LengthSquared());
+            Assert.Equal(1, distance, 1);
+            Assert.True(position.Y < anchor.Y - 0.5f);
+        }
+
         private static Entity Body2D(string name, float x, float y, float width, RigidBody2D body)
         {
             // All 2D bodies are 20 high, with the rectangle starting at the transform's X and Y.
